The music reset in the mixer is written out twice: Play swaps in a new file and Stop clears it, each disposing the reader and zeroing both fade counters by hand. Read ends the music through two separate branches that both call the public Stop, taking the lock again from inside itself. The per-sample loops also recompute the mic gain and test the fade counter twice for every sample. The mixing should read plainly, with one place that replaces or clears the music. Playback, fades, the gains and the public members must behave exactly as they do now.

Today the music state is four fields that must change together: `file`, `music`, `fadeSamplesRemaining` and `fadeSamplesTotal`. Play sets them under the gate by disposing the old reader, storing the new reader and provider, and zeroing both fade counters. Stop does the same with nulls, in a slightly different order, as one long line. Anyone who adds a fifth piece of music state has to remember both places. Both sites also have to keep the rule that the old reader is disposed only under the lock, so that Read never pulls from a disposed file.

Read adds a third path to the same reset. When the file runs dry, or when a started fade reaches zero, it calls Stop. It does this from two branches, `if (read == 0) Stop();` and `else if (fadeSamplesTotal > 0 && fadeSamplesRemaining == 0) Stop();`, and the comment has to explain that re-entering the lock on the same thread is allowed. That works because .NET monitors are re-entrant. Still, the hot audio path should not depend on that, and two branches with the same body are one condition.

I want one private method that does the swap, called only while `gate` is held. I'll call it ReplaceMusic(reader, next). Play becomes `lock (gate) ReplaceMusic(reader, next);`, Stop becomes `lock (gate) ReplaceMusic(null, null);`, and Read calls ReplaceMusic directly without re-locking. I also considered having Play call Stop and then assign the new fields. That would take the lock twice and open a window in which Read sees no music between the two calls. Play currently avoids that window on purpose, because its try/catch leaves the current music untouched if Adapt fails. A single helper under a single lock keeps that guarantee.

The order inside the helper is dispose, then assign `file`, then `music`, then zero the counters. Stop currently nulls `music` before disposing. Every step runs inside the lock, and every reader of these fields (Read, Playing, Position, Duration) takes the same lock, so nobody can see the intermediate order. Stop also keeps its public signature, and Dispose still forwards to it, so the `using var mix` pattern and the repeated Play/Stop loop in the test program behave as before.

The music half of Read also moves into its own private method, MixMusic. It is only called when `music is not null`, still inside the lock. This makes Read short enough to show the whole sequence at a glance: clear, mic, music, clamp with peak. It also puts the end-of-music decision next to the code that advances the fade. MixMusic keeps the existing scratch growth rule, `if (scratch.Length < count) scratch = new float[count];`, and reads `count` samples into it as before.

Inside the loop, the fade currently checks `fadeSamplesRemaining > 0` twice per sample: once to pick the ratio and once to decrement. I merge them into a single branch. The fade starts at 1, and when samples remain it takes `(float)fadeSamplesRemaining / fadeSamplesTotal` and then decrements. The ratio still uses the count before the decrement, as it does today, so the values do not change.

Take a 20 ms fade. FadeOut gives `Math.Max(1, 48000 * 2 * 20 / 1000)` = 1920. With 960-sample reads, the first sample of the first read gets 1920 / 1920 = 1.0, and the last sample of that read gets 961 / 1920 ≈ 0.5005, leaving 960. The second read runs from 960 / 1920 = 0.5 down to 1 / 1920 and ends with the counter at 0. At that point `fadeSamplesTotal > 0 && fadeSamplesRemaining == 0` holds and the music is cleared. The old lines and the new lines give identical numbers and the same stop point, so "fade-out stops music after a short ramp" still holds after three reads.

The end-of-file case is the same. A read that returns 0 samples skips the loop, and `read == 0` clears the music, now through the combined condition `read == 0 || fadeSamplesTotal > 0 && fadeSamplesRemaining == 0`. `&&` binds tighter than `||`, so this is exactly the old if/else-if. When neither part holds, for example during plain playback with `fadeSamplesTotal` at 0, the music continues.

The mic loop evaluates `Muted ? 0 : MicGain` for every sample. I hoist it into a local once per buffer, and do the same with MusicGain in MixMusic. This is a small, deliberate shift. These are plain fields written from other threads without the lock. Today a toggle can land halfway through a buffer and apply different gains to the two halves, or even to the left and right samples of one frame. With a snapshot per buffer, a new mute or gain value applies from the next buffer on, and every sample of a buffer gets the same gain. The arithmetic per sample is otherwise unchanged. Muted gives 0 × sample, and MicGain 1.5 gives 1.5 × sample before the clamp to ±0.98. So the test that unmutes, sets 1.5 and reads 100 buffers sees the same output. The header comment names the gains and mute as lock-free fields, so I extend it to say they are read once per buffer.

Edge cases. ReplaceMusic must never be called without the lock. I state that in a comment on it, since the compiler cannot enforce it. MixMusic uses `music!` because its only caller has just checked for null, and it runs before any reset inside the same lock. If a fade has ended, ReplaceMusic zeroes both counters, so a following Play starts with no leftover fade. That is also the case today. The peak loop, the clamp and `return count` stay in Read as they are.

A test should pin down the fade ramp precisely. Read a single 960-sample buffer after FadeOut(20) with a constant music source, and check that the gain at the last sample is 961 / 1920 of MusicGain. Check that Playing turns false exactly at the read that brings the counter to zero, not one read later. Check that Play after a finished fade mixes at full gain. A failing Play on an unadaptable file should leave Playing and Position unchanged.

@@ -3,7 +3,7 @@
  * which the output pulls through Read. Both inputs pass through Adapt so their formats match
  * before summing. Play, Stop and FadeOut swap or reset the music under the same gate lock that
  * Read holds, so a change never lands mid-buffer. Gains, mute and peak are plain fields, accessed
- * without the lock.
+ * without the lock; Read takes one snapshot of the gains and mute per buffer.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -42,15 +42,22 @@
         // music keeps playing untouched.
         try { next = Adapt(reader); }
         catch { reader.Dispose(); throw; }
-        lock (gate)
-        {
-            file?.Dispose(); file = reader; music = next;
-            fadeSamplesRemaining = 0;
-            fadeSamplesTotal = 0;
-        }
+        lock (gate) ReplaceMusic(reader, next);
     }
 
-    public void Stop() { lock (gate) { music = null; file?.Dispose(); file = null; fadeSamplesRemaining = 0; fadeSamplesTotal = 0; } }
+    public void Stop() { lock (gate) ReplaceMusic(null, null); }
+
+    // The only place the music state changes; callers must already hold gate. Passing nulls clears
+    // the music. Either way the old reader is disposed and any fade in progress is forgotten.
+    private void ReplaceMusic(AudioFileReader? reader, ISampleProvider? next)
+    {
+        file?.Dispose();
+        file = reader;
+        music = next;
+        fadeSamplesRemaining = 0;
+        fadeSamplesTotal = 0;
+    }
+
     public void FadeOut(int milliseconds = 350)
     {
         lock (gate)
@@ -68,25 +75,10 @@
         lock (gate)
         {
             Array.Clear(buffer, offset, count);
+            var micGain = Muted ? 0 : MicGain;
             var micRead = microphone.Read(buffer, offset, count);
-            for (var index = 0; index < micRead; ++index) buffer[offset + index] *= Muted ? 0 : MicGain;
-            if (music is not null)
-            {
-                if (scratch.Length < count) scratch = new float[count];
-                var read = music.Read(scratch, 0, count);
-                for (var index = 0; index < read; ++index)
-                {
-                    // Gain falls linearly per sample, so halfway through a 33600-sample fade the
-                    // music plays at half gain.
-                    var fade = fadeSamplesRemaining > 0 ? (float)fadeSamplesRemaining / fadeSamplesTotal : 1f;
-                    buffer[offset + index] += scratch[index] * MusicGain * fade;
-                    if (fadeSamplesRemaining > 0) fadeSamplesRemaining--;
-                }
-                // Music ends when the file runs dry or a started fade reaches zero; Stop takes the
-                // lock again, which the same thread may do.
-                if (read == 0) Stop();
-                else if (fadeSamplesTotal > 0 && fadeSamplesRemaining == 0) Stop();
-            }
+            for (var index = 0; index < micRead; ++index) buffer[offset + index] *= micGain;
+            if (music is not null) MixMusic(buffer, offset, count);
             var peak = 0f;
             for (var index = offset; index < offset + count; ++index)
             {
@@ -100,5 +92,28 @@
         }
     }
 
+    // Adds the music on top of the microphone samples already in buffer; callers hold gate and
+    // have checked that music is set.
+    private void MixMusic(float[] buffer, int offset, int count)
+    {
+        if (scratch.Length < count) scratch = new float[count];
+        var read = music!.Read(scratch, 0, count);
+        var musicGain = MusicGain;
+        for (var index = 0; index < read; ++index)
+        {
+            // Gain falls linearly per sample, so halfway through a 33600-sample fade the
+            // music plays at half gain.
+            var fade = 1f;
+            if (fadeSamplesRemaining > 0)
+            {
+                fade = (float)fadeSamplesRemaining / fadeSamplesTotal;
+                fadeSamplesRemaining--;
+            }
+            buffer[offset + index] += scratch[index] * musicGain * fade;
+        }
+        // Music ends when the file runs dry or a started fade reaches zero.
+        if (read == 0 || fadeSamplesTotal > 0 && fadeSamplesRemaining == 0) ReplaceMusic(null, null);
+    }
+
     public void Dispose() => Stop();
 }
